On the geolocation screen, the state pickers and the search grid keep showing old data after a save or delete, and a deleted entry's ID stays on the form. Both should match what is stored, keeping the searched state if it still exists. The form should empty after a delete and after saving a new entry, while an updated entry stays open. Add should start with state and city blank too. Delete with nothing opened should say so and change nothing. City search should list an already chosen state's cities at once, and never search for the placeholder.

The screen reads the stored states into two combo boxes in PopulateStateList, and reads the grid only when a search choice changes. Save calls SaveGeoLocation and disables the group; Delete calls DeleteGeoLocation and disables the group. Neither reads anything back. A state that has just been typed and saved is therefore missing from both pickers, and a deleted row still sits in the grid, where it can be opened again as if it existed.

The form has the same weakness. After Delete, lblID still holds the ID that was just removed. If it holds "12" and I press Delete again, DeleteGeoLocation receives 12 a second time; a Save from that form would carry ID 12 for an entry that is no longer there. What SaveGeoLocation does with such an ID is still to be checked, but the form should not be offering it.

Add clears only part of the form. It blanks lblID and sets cmbGroup to -1, but cmbState and txtCity keep the texts of the entry last opened. Save takes record.City straight from txtCity, so with "Pune" left over from the previous entry, a new entry for another state is stored with the city "Pune" unless the user notices. The comment there says the city field keeps its current visibility, so the leftover text may well be hidden at that moment. Emptying all four controls together closes this, and Delete needs exactly the same operation, so I put it in one method, ClearEntry.

Save needs a distinction. For a new entry the label is empty and nothing in the handler learns the ID it was given. If the texts stay, enabling the form again and saving adds the same entry twice. So a new entry is cleared after saving. An updated entry has a real ID and can safely be edited or deleted next, so I leave it open. I test lblID for this and not record.ID after the call, because SaveGeoLocation may well write the new ID into the record it receives, and the label is the thing the form itself relies on.

Once the form really is emptied, Delete with an empty label becomes an easy thing to do by accident. The present handler passes the empty text to ToInt, while Save deliberately avoids that and uses 0. I give Delete its own check: it shows a short message in the style of the existing state message and returns, leaving a half-typed new entry and the enabled group alone.

Reading the states again is mostly a matter of calling PopulateStateList a second time, but rebinding moves each combo box, normally back to its first row, the placeholder. That would throw away the state the user is searching in and blank the state of an updated entry still on the form. So both texts are looked up in the fresh lists before binding and put back afterwards. KeepListedState returns the trimmed text when the list has it and the placeholder when it does not.

Take cmbSearchState showing "Goa". If Goa is still stored after a save, the text is "Goa" again and the grid shows its cities afresh. If Goa was the entry deleted and the fresh list no longer has it, the combo box falls to "Please Select" and the grid is emptied. On first load the combo boxes have no stored state to match, so both start at the placeholder.

I apply the same rule to cmbState, although it accepts typed text. After a successful update the state has just been stored, so it is probably in the fresh list; if it is not, the form shows the placeholder and Save refuses it. That costs the user a choice but cannot store anything wrong, which I prefer to restoring arbitrary text.

Rebinding also raises a problem with events. The cmbSearchState handler today runs a city lookup on any index change, whatever the cause. During a reload in State mode it could replace the list of states with cities, and it could run lookups while the combo box is only partly bound. The bindingStates field makes the handler stand aside for that time. I reset it in a finally block, because a binding failure that left it true would silently stop the state search for as long as the screen stays open.

The reload needs to fill the grid according to the current search choices, and that decision is split today: the group handler fills it for State or sets null, and the state handler fills it for a city. Copying either into the save path would give only half the answer. I gather it in ListSearchResults, which reads both combo boxes and is called by both handlers and by ReloadStoredEntries.

Gathering it fixes an awkwardness in the group handler. With "Goa" chosen, switching from City to State and back to City sets the grid to null although cmbSearchState still says "Goa", and picking Goa again changes no index and so probably lists nothing. Under the new lines the switch back calls GetDynamicFieldValue("City", "Goa") straight away. With "Please Select" showing, the present state handler asks for the cities of a state called "Please Select"; the new method sets the grid to null without a lookup, and treats blank text the same way.

I considered patching the bound lists in place, inserting a saved state and dropping a deleted one. It would save the lookups, but the screen would have to guess what the data layer does with a rename, a duplicate or a deleted state that has cities. Reading again is simpler and shows what is really stored. The two separate lists stay, for the reason the comment in PopulateStateList gives.

Errors keep their present shape. The reload after a save runs inside the existing try, so a failure there shows the message box; by then the group is disabled and a new entry is already cleared, which means a retry cannot add it twice. Delete has no such handling around it now, and I leave that as it is. The placeholder text becomes the constant StatePlaceholder, since the lists, the Save check, the clearing and the search must all agree on it, and its wording does not change.

The tests already open this screen by the name "GeoLocationControl", and neither that name nor the parameterless way of building it changes. A test should pin down that a newly saved state appears in both pickers, that a saved update keeps its ID on the form, and that after a delete the label and city are empty and cmbState shows "Please Select". It should also check that Add after opening an entry with a city leaves txtCity empty, that a chosen search state survives a save, and that going from State back to City lists that state's cities.

@@ -4,7 +4,8 @@
  * the hidden lblID label carries the ID of the entry being worked on from a grid double-click to
  * Save and Delete. Save always sets the country to "India" and refuses the "Please Select"
  * placeholder as a state. On the Search tab, picking State lists states at once, while picking
- * City waits for a state before listing its cities.
+ * City lists the cities of the chosen state, or nothing until one is chosen. After a save or a
+ * delete the state combo boxes and the grid are read again, so they match what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// The only data access object here; every load, search, save and delete goes through it.
         /// </summary>
         GeoLocationDC geoLocationDC = new GeoLocationDC();
+
+        /// <summary>
+        /// First row of both state combo boxes. It means no state, so it is never saved or searched.
+        /// </summary>
+        private const string StatePlaceholder = "Please Select";
+
+        /// <summary>
+        /// True while the state combo boxes are being rebound.
+        /// </summary>
+        private bool bindingStates = false;
         #endregion
 
         #region Constructors
@@ -36,11 +47,8 @@
         private void toolStripControl1_ActionAddClick(object sender, EventArgs e)
         {
             grpGeoLocation.Enabled = true;
-            // A new entry has no ID, so Save adds it rather than updating the one last opened.
-            lblID.Text = "";
-            // With index -1 and empty Text, cmbGroup_SelectedIndexChanged matches neither branch,
-            // so the city field keeps its current visibility.
-            cmbGroup.SelectedIndex = -1;
+            // A new entry starts blank, so nothing of the entry last opened is saved with it.
+            ClearEntry();
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -52,8 +60,16 @@
         {
             // Deletes whatever ID lblID holds, so an entry must first be opened by double-clicking
             // it on the Search tab.
+            if (String.IsNullOrEmpty(lblID.Text))
+            {
+                RadMessageBox.Show("Please open an entry to delete.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+                return;
+            }
             geoLocationDC.DeleteGeoLocation(lblID.Text.ToInt());
             grpGeoLocation.Enabled = false;
+            // The deleted ID must not stay behind for a later Save or Delete.
+            ClearEntry();
+            ReloadStoredEntries();
         }
 
         private void toolStripControl1_ActionEditClick(object sender, EventArgs e)
@@ -73,7 +89,7 @@
                 record.State = cmbState.Text.Trim();
                 // cmbState has no DropDownList style, so its text can be typed. Trim lets a padded
                 // copy of the placeholder still be caught here.
-                if (record.State == "Please Select")
+                if (record.State == StatePlaceholder)
                 {
                     RadMessageBox.Show("Please select a state.", "", MessageBoxButtons.OK, RadMessageIcon.Error);
                     return;
@@ -82,6 +98,13 @@
 
                 geoLocationDC.SaveGeoLocation(record);
                 grpGeoLocation.Enabled = false;
+                // The form does not learn the ID of an entry just added, so leaving the entry there
+                // would let a second Save add it again. An updated entry stays open.
+                if (String.IsNullOrEmpty(lblID.Text))
+                {
+                    ClearEntry();
+                }
+                ReloadStoredEntries();
             }
             catch (Exception exc)
             {
@@ -92,6 +115,30 @@
         private void GeoLocationControl_Load(object sender, EventArgs e)
         {
             PopulateStateList();
+        }
+
+        private void ClearEntry()
+        {
+            // An entry without an ID is added by Save rather than updating the one last opened.
+            lblID.Text = "";
+            // With index -1 and empty Text, cmbGroup_SelectedIndexChanged matches neither branch,
+            // so the city field keeps its current visibility.
+            cmbGroup.SelectedIndex = -1;
+            cmbState.Text = StatePlaceholder;
+            txtCity.Text = "";
+        }
+
+        private void ReloadStoredEntries()
+        {
+            // The states come first, because the grid depends on the state chosen for the search.
+            PopulateStateList();
+            ListSearchResults();
+        }
+
+        private string KeepListedState(List<GeoLocation> states, string state)
+        {
+            string wanted = state.Trim();
+            return states.Exists(location => location.State == wanted) ? wanted : StatePlaceholder;
         }
 
         private void PopulateStateList()
@@ -103,30 +150,45 @@
             List<GeoLocation> stateSearchList = geoLocationDC.GetDynamicFieldValue("State", "India");
 
             // The placeholder has ID 0 and is the text the Save check rejects.
-            stateList.Insert(0, new GeoLocation() { ID = 0, State = "Please Select" });
-            stateSearchList.Insert(0, new GeoLocation() { ID = 0, State = "Please Select" });
-
-            cmbState.DataSource = stateList;
-            cmbState.ValueMember = "ID";
-            cmbState.DisplayMember = "State";
-
-            cmbSearchState.DataSource = stateSearchList;
-            cmbSearchState.ValueMember = "ID";
-            cmbSearchState.DisplayMember = "State";
+            stateList.Insert(0, new GeoLocation() { ID = 0, State = StatePlaceholder });
+            stateSearchList.Insert(0, new GeoLocation() { ID = 0, State = StatePlaceholder });
+
+            // Rebinding moves the combo boxes off their current states, so those still stored are
+            // noted here and put back below.
+            string entryState = KeepListedState(stateList, cmbState.Text);
+            string searchState = KeepListedState(stateSearchList, cmbSearchState.Text);
+
+            bindingStates = true;
+            try
+            {
+                cmbState.DataSource = stateList;
+                cmbState.ValueMember = "ID";
+                cmbState.DisplayMember = "State";
+                cmbState.Text = entryState;
+
+                cmbSearchState.DataSource = stateSearchList;
+                cmbSearchState.ValueMember = "ID";
+                cmbSearchState.DisplayMember = "State";
+                cmbSearchState.Text = searchState;
+            }
+            finally
+            {
+                bindingStates = false;
+            }
         }
 
         private void cmbSearchGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             // States are listed at once; cities once their state is chosen.
             lblSearchState.Visible = cmbSearchState.Visible = cmbSearchGroup.Text == "City";
-            // In City mode the grid is cleared until cmbSearchState picks a state.
-            tblGeoLocation.DataSource = cmbSearchGroup.Text == "State" ? geoLocationDC.GetDynamicFieldValue("State", "India") : null;
+            ListSearchResults();
         }
 
         private void cmbSearchState_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Cities are looked up by the state's display name, not by its ID.
-            tblGeoLocation.DataSource = geoLocationDC.GetDynamicFieldValue("City", cmbSearchState.Text);
+            // Rebinding moves the current row without the user choosing a state.
+            if (bindingStates) return;
+            ListSearchResults();
         }
 
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -142,6 +204,24 @@
             {
                 lblCity.Visible = true;
                 txtCity.Visible = true;
+            }
+        }
+
+        private void ListSearchResults()
+        {
+            if (cmbSearchGroup.Text == "State")
+            {
+                tblGeoLocation.DataSource = geoLocationDC.GetDynamicFieldValue("State", "India");
+            }
+            else if (String.IsNullOrWhiteSpace(cmbSearchState.Text) || cmbSearchState.Text == StatePlaceholder)
+            {
+                // The grid stays empty until a state is chosen.
+                tblGeoLocation.DataSource = null;
+            }
+            else
+            {
+                // Cities are looked up by the state's display name, not by its ID.
+                tblGeoLocation.DataSource = geoLocationDC.GetDynamicFieldValue("City", cmbSearchState.Text);
             }
         }
 
